BitonicSorter.Sort rejects every array whose length is not a power of two, so callers must pad keys and values first and trim afterwards. That is awkward and unsafe: a real key equal to the pad value can change places with a pad, and trimming then loses its value. Sort should accept any length, in both directions, instead of throwing. BitonicSort called directly on such a count should also order it fully, and the power-of-two helper should be right for sizes above 2^30. Power-of-two lengths must give exactly today's results, including the order of equal keys, and padding stays available.

Sort computes isPow2 from the key count and throws an ArgumentException with "Length must be power of 2" when it is false. Everybody with five or a thousand keys therefore has to go through PadToPowerOfTwo, do something equivalent for the values, sort, and cut the result back. The restriction belongs to the textbook form of the network, and I want to see whether it is really needed here.

Padding is more than an inconvenience. The pad is int.MaxValue for ascending order, which is also a legal key. Take keys int.MaxValue, 1, 2 with values 10, 11, 12, padded to four places with a filler value of 0. The first half becomes 1, int.MaxValue and the second becomes int.MaxValue, 2. The merge then swaps the real int.MaxValue at place one with the 2 at place three, so, as long as CompareAndSwap leaves equal keys alone, the values end as 11, 12, 0, 10. Trimming to three keeps the filler and drops the 10. No caller can repair that afterwards, because the two keys are equal.

Looking at BitonicMerge, most of the work for uneven lengths is already there. It splits at GreatestPowerOfTwoLessThan(count), compares only the count - k pairs that have a partner, and recurses on k and count - k. That shape handles any count, provided the input runs the right way. The obstacle is BitonicSort, which takes k as count / 2 and uses k for both halves, so an odd count leaves its last element out of the recursion entirely.

Direct calls to BitonicSort show it, since no length check stands there. With keys 1, 3, 2 ascending, k is 1 and both halves are single elements, so nothing happens before the merge. The merge splits at 2, compares 1 with 2, then 1 with 3, and leaves 1, 3, 2. The call returns normally with a wrong order. Giving the second half count - k elements is the first part of the cure.

The second part is direction. Today the first half always ascends and the second always descends. For an uneven ascending merge that is the wrong way round: the places missing at the end behave like pads holding the largest key, so the sequence has to rise towards them. With the first half falling and the second rising, the imaginary pads complete a valid bitonic sequence, no comparison would ever move them, and skipping them is safe. For descending order the present arrangement, rising then falling, already suits pads that hold the smallest key.

I could simply make the first half run opposite to the wanted direction everywhere, which is the tidier rule. It would, however, change how the halves of a power-of-two ascending sort are arranged, and with that probably the order in which the values of equal keys come out. Somebody may depend on that order without knowing it. So firstAscending is true when the sort is descending or the count is a power of two, and false only for an ascending uneven count. For power-of-two counts the recursive calls then receive exactly the arguments they get now, at every level, since halves of a power of two are powers of two again.

The other way out would be to let Sort pad internally and copy back. It needs two extra arrays, up to nearly twice the size, gives up sorting in place, and still has the tie between real keys and pads unless it tracks which entries are real. Sorting the actual range avoids all of that.

Take 5, 1, 4, 2, 3 ascending. Today Sort throws. With the new rule the first half is 5, 1 and stays that way in descending order, while the remaining three become 2, 3, 4. The merge of 5, 1, 2, 3, 4 splits at 4, has the single pair 5 and 4, and swaps it to give 4, 1, 2, 3, 5. The first four then merge to 1, 2, 3, 4 and the last stands alone. The direct call with 1, 3, 2 now sorts its second half to 2, 3 first and ends as 1, 2, 3.

Opening up the length also exposes GreatestPowerOfTwoLessThan to counts above 2^30, which an int array can have. There the doubling runs into the sign bit, and the signed shift back returns -1073741824 instead of 1073741824. Shifting as an unsigned value gives the right split and changes nothing for smaller arguments; n = 1 still gives 0. An empty or single-element array needs no special case, because BitonicSort does nothing unless count is above 1.

The visible differences are few. An uneven length no longer raises the ArgumentException; code that uses that exception as a length test would notice, though I think that is unlikely and it still has to be checked. PadToPowerOfTwo keeps its behaviour, so callers that pad continue to work, but its comment should warn about keys equal to the pad. The remarks that demand a power of two become false and have to be rewritten.

Tests should run every length from 0 to about 70 in both directions, with duplicates and with int.MaxValue and int.MinValue among the keys, and check both the key order and that each value still sits beside its own key. A second group should pin the exact value order for power-of-two inputs with repeated keys, recorded from the present behaviour. The helper can be tested directly with 1, 2, 5, 8, 2^30 and 2^30 + 1, with no need for a huge array.

@@ -1,8 +1,9 @@
 /*
  * Sorts int keys in place with a parallel bitonic network, swapping a values array in step so each
  * value stays with its key. BitonicSort orders the two halves in opposite directions in parallel,
- * then BitonicMerge compare-swaps across them and recurses. The length must be a power of two,
- * which PadToPowerOfTwo can supply.
+ * then BitonicMerge compare-swaps across them and recurses. Any length works: a merge whose length
+ * is not a power of two behaves as if pads that sort last filled the missing places at the end.
+ * The halves are ordered so that no such pad would ever move, so the pads need not exist.
  */
 namespace Aurora.Utilities
 {
@@ -11,26 +12,31 @@
 
     public class BitonicSorter
     {
+        /// <summary>
+        /// Sorts keys of any length in place and moves each value along with its key. Values must
+        /// be at least as long as keys. The sort is not stable: values of equal keys can change
+        /// their order.
+        /// </summary>
         public static void Sort(int[] keys, int[] values, bool ascending = true)
         {
-            int length = keys.Length;
-            // The result is zero only for powers of two and for 0, so an empty array passes and is
-            // left unchanged.
-            bool isPow2 = (length & length - 1) == 0;
-            if (!isPow2)
-            {
-                throw new ArgumentException("Length must be power of 2");
-            }
-
-            BitonicSort(keys, values, 0, length, ascending);
+            BitonicSort(keys, values, 0, keys.Length, ascending);
         }
 
         public static void BitonicSort(int[] keys, int[] values, int low, int count, bool ascending)
         {
             if (count > 1)
             {
+                // An odd count leaves the second half one longer than the first.
                 int k = count / 2;
-                Parallel.Invoke(() => BitonicSort(keys, values, low, k, true), () => BitonicSort(keys, values, low + k, k, false));
+                int rest = count - k;
+                // The merge needs the halves in opposite directions. At a power of two either
+                // arrangement works, and the ascending half goes first. At any other count the
+                // second half must run in the wanted direction, towards the missing places at the
+                // end: rising for ascending, falling for descending.
+                bool firstAscending = !ascending || IsPowerOfTwo(count);
+                Parallel.Invoke(
+                    () => BitonicSort(keys, values, low, k, firstAscending),
+                    () => BitonicSort(keys, values, low + k, rest, !firstAscending));
                 BitonicMerge(keys, values, low, count, ascending);
             }
         }
@@ -42,6 +48,9 @@
                 int k = GreatestPowerOfTwoLessThan(count);
                 // Ascending example 1,5,7,9,8,6,3,2: the pairs (7,3) and (9,2) swap, giving
                 // 1,5,3,2,8,6,7,9, and then each half merges on its own.
+                // Uneven ascending example 5,1,2,3,4: k is 4, so only (5,4) is a pair. It swaps,
+                // giving 4,1,2,3,5, and then the first four and the last one merge on their own.
+                // Elements without a partner are already on the right side.
                 _ = Parallel.For(low, low + count - k, (i) => CompareAndSwap(keys, values, i, i + k, ascending));
                 Parallel.Invoke(() => BitonicMerge(keys, values, low, k, ascending), () => BitonicMerge(keys, values, low + k, count - k, ascending));
             }
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// n = 8 or n = 5 gives 4; n = 1 gives 0.
+        /// n = 8 or n = 5 gives 4; n = 1 gives 0. Any n above 2^30 gives 2^30, the largest power of
+        /// two that fits an int.
         /// </summary>
         public static int GreatestPowerOfTwoLessThan(int n)
         {
@@ -71,7 +81,16 @@
                 i <<= 1;
             }
 
-            return i >> 1;
+            // Above 2^30 the doubling has reached the sign bit, so shift back without a sign.
+            return (int)(unchecked((uint)i) >> 1);
+        }
+
+        /// <summary>
+        /// Expects n of at least 1; n = 1 and n = 8 give true, n = 5 gives false.
+        /// </summary>
+        private static bool IsPowerOfTwo(int n)
+        {
+            return (n & (n - 1)) == 0;
         }
 
         public static int[] PadToPowerOfTwo(int[] input, bool ascending)
@@ -84,7 +103,9 @@
             }
 
             // Pads sort to the end: MaxValue for ascending, MinValue for descending. Five keys
-            // become eight.
+            // become eight. Sort takes any length and does not need this. A real key equal to the
+            // pad ties with the pads and can end up behind them, so cutting the sorted arrays back
+            // to the old length can lose its value.
             int pad = ascending ? int.MaxValue : int.MinValue;
             int[] padded = new int[nextPow2];
             Array.Copy(input, padded, length);
